Pressing the delete button on a bundle's settings row removes the local file at once. One stray press throws away a download that then has to be fetched again. The row should ask first: the initial press shows "Confirmar exclusão?" in the state label, and only another press within a few seconds deletes. If nothing follows, the label goes back to what it showed. The wait, three seconds by default, and the colour of the question should be adjustable in the inspector, with zero restoring immediate deletion. ForceDelete must keep deleting without asking.

OnDeleteButtonClicked is the handler behind the row's delete button, and today it does the whole job in one go. It asks AssetbundlesManager for the local path, checks File.Exists and calls File.Delete. Nothing stands between the press and the loss of the file. The only way back is to get the bundle again, which probably means a full download, so a slip of the finger is expensive compared with the effort of pressing twice.

The complication is that ForceDelete simply calls OnDeleteButtonClicked. The name suggests a caller that has already made up its mind, probably something that clears several bundles together. If I put a question into the click handler and leave that call alone, ForceDelete would only open a question and delete nothing. So the deletion itself has to become its own step, DeleteBundle, which ForceDelete uses directly, while the button handler decides whether to ask.

For the question I want to stay inside the row. A dialog would need a new prefab, wiring and someone to own it, and none of that belongs to this class. The row already has m_bundleStateLbl, which tells the user what condition the bundle is in, so it is a natural spot for a short "Confirmar exclusão?". The existing texts are in Portuguese, and the new one follows them. The state label is the only thing I touch while asking; the name, hash, size and both buttons stay as they are.

The question has to go away by itself, otherwise a press now and another ten minutes later would add up to a deletion. A coroutine that waits and then cancels does this, and the class already runs its update as a coroutine. I use WaitForSecondsRealtime rather than WaitForSeconds, because a settings screen may well be open while the time scale is zero, and a scaled wait would then never finish. The coroutine handle doubles as the flag: it is non-null exactly while a second press would delete.

When the wait ends I put back the text and colour that the label had before. The tempting alternative is to call UpdateBundleStats again, since it works the state out from disk. But that goes over more of the row than the question changed, and its result would not be passed on to the settings screen. Remembering two values and restoring them undoes precisely what asking did and nothing else.

Restoring remembered text brings a risk of its own: if the row is refilled while a question is open, a late expiry would write stale text over the fresh state. That is why Initialize cancels first, before it stores the new name. The settings screen calls Initialize with an out size for each item, and that signature and the returned size are unaffected. The file header says the delete action ends by running Initialize again, so a confirmed deletion closes its own question by the same route.

ForceUpdate needs the same care. Someone may press delete, think better of it and press update instead. The question should close at that moment, before the screen is locked, so the row does not offer a deletion during the download. It also matters if the update fails, because I should not count on a refresh in that case to tidy the label.

The last way out is closing the screen. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the expiry would never run and the handle would stay set. On reopening, the label would still show the question and a single press would delete the file, which is the very accident this is meant to prevent. An OnDisable that cancels covers it. Cancelling returns straight away when no question is open, so a component that has just been added from code, as one script does with AddComponent, does not touch labels that were never assigned.

There are two cases where asking makes no sense. If the file is already gone, nothing can be lost, so the first press goes directly to DeleteBundle, whose own File.Exists check skips the File.Delete call. And if m_deleteConfirmSeconds is zero or negative, the project has chosen not to ask, so the first press deletes as it does now. The field starts at 3f, and prefabs saved without it should pick up that initializer, so the confirmation is on by default. The colour starts as Color.red and can be changed next to it.

Take a row whose file exists. Under the present lines, a press at second 0 deletes the file at second 0. Under the new lines, with the wait at 3, that press changes only the label; another press at second 2 finds the handle set and deletes. If the second press comes at second 5 instead, the wait has ended, the old label is back, and that press merely asks again. With the wait at 0, the press at second 0 deletes, as today.

A quick double press still deletes, and I accept that. Blocking it would need a minimum gap as well as a maximum one, and that would make a deliberate confirmation feel unresponsive. What does change for other code is that a direct call to the public OnDeleteButtonClicked may now only ask. Any script that uses it as a delete function should move to ForceDelete, and it is worth searching the project for one.

Tests should pin down that one press leaves the file on disk and shows the question, that a second press inside the wait removes it, and that the original text and colour return once the wait is over. They should also check that ForceDelete removes the file in one call, even while a question is open, and that zero seconds deletes on the first press. Two more are worth having for the stale cases: deactivating and reactivating the row must require two presses again, and calling Initialize during the wait must leave the refreshed label alone afterwards.

@@ -4,7 +4,9 @@
  * update and delete buttons to match. Initialize reads the bundle's file state and returns its
  * size to the caller. The update and delete actions change the file and then re-run Initialize,
  * which refreshes the row and reports the new size to AssetbundlesSettings. That settings screen
- * is disabled while an update runs and re-enabled afterwards.
+ * is disabled while an update runs and re-enabled afterwards. Pressing delete while the file exists
+ * first asks for confirmation in the state label, and only a second press within the configured wait
+ * removes the file. ForceDelete removes it at once.
  */
 using Teldavia;
 using Teldavia.Assetbundle;
@@ -27,15 +29,27 @@
     [SerializeField] private Color m_updatedColor;
     [SerializeField] private Color m_notUpdatedColor;
     [SerializeField] private Color m_notFoundColor;
+    [Header("Delete confirmation")]
+    [Tooltip("Seconds to press delete a second time. Zero or less deletes on the first press.")]
+    [SerializeField] private float m_deleteConfirmSeconds = 3f;
+    [SerializeField] private Color m_deleteConfirmColor = Color.red;
     [Header("Debug purpose")]
     [SerializeField] private string m_bundleName;
     private long m_size;
+    // Set only while the row waits for the second delete press.
+    private Coroutine m_deleteConfirm;
+    // What the state label showed before the question, so that it can be put back.
+    private string m_stateBeforeConfirm;
+    private Color m_stateColorBeforeConfirm;
 
     /// <summary>
     /// Can be called again at any time to refresh the row; size is the local file length in bytes,
     /// or 0 when the file is missing.
     /// </summary>
     public void Initialize(string bundleName, out long size) {
+        // The row is about to be refilled, so an open delete question must not restore its old
+        // state text over the new one later.
+        CancelDeleteConfirm();
         m_bundleName = bundleName;
         m_bundleNameLbl.text = GetUserFriendlyName(m_bundleName);
         m_bundleHashLbl.text = AssetbundlesManager.Instance.GetBundleLocalHash(m_bundleName);
@@ -59,6 +73,12 @@
             return "Episódio " + bundleName.Substring(3, bundleName.Length - 3);
     }
 
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so without this the wait would never end
+        // and the first press after reopening the screen would delete the file.
+        CancelDeleteConfirm();
+    }
+
     void UpdateBundleStats() {
         var localPath = AssetbundlesManager.Instance.GetLocalBundleFilePath(m_bundleName);
         // A missing local file makes the row "not found": size 0, delete disabled, update enabled.
@@ -106,10 +126,13 @@
     }
 
     internal void ForceDelete() {
-        OnDeleteButtonClicked();
+        // The caller has already decided, so this never asks for confirmation.
+        DeleteBundle();
     }
 
     public IEnumerator ForceUpdate() {
+        // Choosing to update withdraws a delete that was not confirmed yet.
+        CancelDeleteConfirm();
         // The whole settings screen is locked before the download starts; UpdateBundleSize unlocks
         // it again whether or not the update succeeded.
         AssetbundlesSettings.Instance.SetInteractable(false);
@@ -134,7 +157,48 @@
         AssetbundlesSettings.Instance.SetInteractable(true);
     }
 
+    /// <summary>
+    /// The first press on an existing file only asks; a second press before the wait ends deletes.
+    /// With no wait configured, or no file left to lose, the first press acts at once.
+    /// </summary>
     public void OnDeleteButtonClicked() {
+        if (m_deleteConfirm == null && NeedsDeleteConfirm()) {
+            AskDeleteConfirm();
+        } else {
+            DeleteBundle();
+        }
+    }
+
+    private bool NeedsDeleteConfirm() {
+        return m_deleteConfirmSeconds > 0f
+            && File.Exists(AssetbundlesManager.Instance.GetLocalBundleFilePath(m_bundleName));
+    }
+
+    private void AskDeleteConfirm() {
+        m_stateBeforeConfirm = m_bundleStateLbl.text;
+        m_stateColorBeforeConfirm = m_bundleStateLbl.color;
+        m_bundleStateLbl.text = "Confirmar exclusão?";
+        m_bundleStateLbl.color = m_deleteConfirmColor;
+        m_deleteConfirm = StartCoroutine(ExpireDeleteConfirm());
+    }
+
+    private IEnumerator ExpireDeleteConfirm() {
+        // Real time, because the settings may be open while the time scale is zero.
+        yield return new WaitForSecondsRealtime(m_deleteConfirmSeconds);
+        CancelDeleteConfirm();
+    }
+
+    private void CancelDeleteConfirm() {
+        if (m_deleteConfirm == null) {
+            return;
+        }
+        StopCoroutine(m_deleteConfirm);
+        m_deleteConfirm = null;
+        m_bundleStateLbl.text = m_stateBeforeConfirm;
+        m_bundleStateLbl.color = m_stateColorBeforeConfirm;
+    }
+
+    private void DeleteBundle() {
         var localBundle = AssetbundlesManager.Instance.GetLocalBundleFilePath(m_bundleName);
         if (File.Exists(localBundle)) {
             File.Delete(localBundle);
